An analog sensor's output channel keys are not fixed when they are asked for. Code that gets the keys, renames the sensor channel and only then goes through them sees the new name, so the key from before the rename is lost. The returned keys should describe the sensor as it was at the moment of the call, with an unnamed sensor still giving none.

GetOutputChannelKeys is written with yield return, so calling it runs none of its body. The read of SensorChannel.Name, the empty-name test and the construction of the ChannelKey all wait until somebody enumerates the result. What the caller holds is therefore a live query over the sensor and not the collection its returns text promises. Each enumeration also starts the body again, so the same returned object can give different answers at different times.

Take a sensor channel named "pBrake". A caller fetches the keys, the channel is renamed to "pBrakeFront", and the caller then loops over what it fetched. Today the loop yields a key for "pBrakeFront", and the key for "pBrake" never appears. With the name read during the call, the loop yields "pBrake", and a second call yields "pBrakeFront". The unnamed case has the same flaw: keys fetched while the name is empty and enumerated after it becomes "pBrake" give one key at present, whereas they should give none, because the sensor had no output when it was asked.

The cure is to make this an ordinary method that reads the name straight away and returns a finished collection. Callers could copy the sequence into a list themselves, but every one of them would have to remember to, and the signature gives no hint that it is needed. Keeping the iterator and passing it a name read beforehand would also work, but it takes a second method to deliver at most one element. A one-element array says the same thing more directly. For the unnamed case I return a shared zero-length array; it has no elements to overwrite, so sharing it between sensors is safe. The declared return type stays IEnumerable<ChannelKey>, so the override and anything that simply loops over the result compile as before.

Two differences can be noticed. If reading the name fails, the exception now comes from the call itself and not from the first step of the enumeration. Enumerating one result twice also hands back the key built during the call, where today a new one is built each time. Code that keeps the sequence on purpose, to follow later renames, would have to call again; I consider that unlikely, but callers that store the result still have to be checked. The same goes for any call made while a sensor is still being constructed, since the name is now needed immediately.

A test should fetch the keys from a named sensor, rename the channel, and assert that the fetched keys still hold exactly the old name while a fresh call gives the new one. A second should fetch from an unnamed sensor, name it afterwards, and assert that the first result stays empty. AnalogVoltageSensor is a sealed subclass of this type, so it is probably the easiest concrete sensor to use for both.

@@ -14,6 +14,9 @@
 	{
 		// current persistence version of this class
 		private const int s_currentPersistenceVersion = 1;
+
+		// result for sensors without a named channel; has no elements, so it is safe to share
+		private static readonly ChannelKey[] s_noOutputChannelKeys = new ChannelKey[0];
 
 		/// <summary>
 		/// Persisted after the base data; Deserialize and Serialize must keep that order.
@@ -86,15 +89,24 @@
 		/// Gets the keys of the channels that this element will output.
 		/// </summary>
 		/// <returns>A collection of <see cref="ChannelKey"/>s identifying the output of this element.</returns>
+		/// <remarks>
+		/// The result reflects the name of the sensor channel at the time of the call. It does not
+		/// follow later renames; call this method again to get the current keys.
+		/// </remarks>
 		public override IEnumerable<ChannelKey> GetOutputChannelKeys()
 		{
+			// This is deliberately not an iterator: its body would only run on enumeration, and
+			// would then see whatever name the channel has by that time.
 			var name = SensorChannel.Name;
-			// An unnamed sensor channel yields no output key, so it returns an empty sequence
+
+			// An unnamed sensor channel has no output key, so the result is an empty collection
 			// rather than a key with an empty name.
-			if (!String.IsNullOrEmpty(name))
+			if (String.IsNullOrEmpty(name))
 			{
-				yield return new ChannelKey(name);
+				return s_noOutputChannelKeys;
 			}
+
+			return new ChannelKey[] { new ChannelKey(name) };
 		}
 	}
 }
